The cinematic subtitle action can leave its state hanging or disturb the next subtitle. If the state is left before the fade ends, the following subtitle on the same label may fade out while it is being typed and then never finish. The state also stalls when there is no subtitle label, waits for a touch when the localized text is empty, and looks up already translated text when entered again. Each run should start clean from its configured key, end only through its own fade, and never get stuck, because a stuck subtitle blocks the cinematic.

The action keeps leftovers in two places that outlive a run: the finish callback on the label's TweenAlpha, and its own text field. Both are set up in Initialize, and neither is put back when the state is left. The class has OnEnter directly followed by OnUpdate in the part I am changing, and I add the exit handling there. Most of the ways the state can hang or end at the wrong moment come from these leftovers.

The worst one is the registration condition. Initialize adds OnEndTweenAlpha only when alphaTween.onFinished.Count is 0. The callback is one-shot, so a completed fade clears it, but a state left during typing or during the fade leaves it in the list. The next subtitle action on that label then sees a count of 1 and adds nothing. The callback that does fire belongs to the earlier action, so its Finish is called and the current action's is not.

Take two subtitle states sharing the label, with the first left by some other event in the middle of its fade. Under the present lines the second sets the alpha to 1.0f, but the tween is still enabled and keeps driving the alpha down over the new text. When that fade ends, the first action's callback is used up. Once the second text, say "Hello", is complete at 5 characters, PlayTweenAlpha runs a fade with nobody listening, and the state stays where it is. Touching again only replays the fade.

The same condition fails without any early exit. If the tween carries a callback of its own, for instance one set in the inspector, the count is never 0 and this action never hears about the end. The count is a poor stand-in for the question it is meant to answer, which is whether this action is already registered. Other listeners on the tween are none of its business.

So I move the registration into PlayTweenAlpha, right before the fade begins, and drop the count check. A callback added at that point can only be triggered by a fade running from then on, which is exactly the event that should end the state. Keeping it in Initialize and merely removing the condition would cure the hang, but a tween already running at entry could still end the state while the text is being typed.

For the way out I add an OnExit that takes OnEndTweenAlpha off the tween through EventDelegate.Remove. EventDelegate is already in use here, and the removal should match on the delegate, so only this action's entry goes. I considered clearing the whole onFinished list instead, which is shorter, but it would throw away callbacks that belong to others and trade one interference for another.

Stopping the fade in OnExit is tempting too, but I decide against it. A fade cut off halfway would leave the old subtitle half transparent on screen whenever the next state shows no subtitle. Letting it play out keeps what happens today on that path. The place to stop it is the entry of the next subtitle: Initialize disables the tween and then sets the alpha to 1.0f, so the new text starts fully visible and stays so until its own fade.

The guard against restarting a fade has to change as well. PlayTweenAlpha and EndUpdateText both ask alphaTween.isActiveAndEnabled, which is true for anybody's fade. I want them to ask about this action's fade, so a flag records that it started one, and a small helper combines the flag with the tween's actual state. Relying on the flag alone would be risky: if something else disables the tween midway, a later call could never start it again. With both conditions an interrupted fade can be restarted, and since the callback is removed before it is added, it is not registered twice.

The missing label is a separate way to hang. Initialize returns early when label is null, and OnEnter takes no notice, while UpdateText and EndUpdateText both return early for a null label, so neither of them moves the state along. I let Initialize report whether it found a label and have OnEnter call Finish when it did not. There is nothing to show or fade in that case, so moving on is the only useful result.

Empty text is similar. With a localized string of length 0, displayedTextCount is 0 and already equals text.Length, so UpdateText returns at its first condition and the typing never reaches an end that could start the fade. The state then waits for someone to touch the screen. Under the new lines OnEnter sees IsEnd return true straight after initialization and calls PlayTweenAlpha, so the state ends after one ordinary fade. I prefer that to finishing instantly, because it follows the same path as every other subtitle.

Then there is the text itself. Initialize writes the result of Localization.Get back into the public text field. With a key "intro_1" that maps to "Hello", the first entry turns text into "Hello" and the second entry asks for the key "Hello". That probably returns the same string most of the time, but it no longer follows a language change, and it is wrong if the translated string happens to be a key itself. A private localizedText holds the translation and text stays "intro_1", so each entry looks up the right key.

That has a visible side: anything reading text after the state is entered now gets the key rather than the translation. I know of no caller doing so, and the field is the configured input, so this seems right. IsEnd, UpdateText and EndUpdateText move to localizedText. IsEnd returns false until a text has been looked up. Localization.Get may give null for an empty key, which still has to be checked; treating null as an empty string covers it, where the present text.Length would throw.

Another difference is worth naming: a TweenAlpha that is enabled in the prefab no longer starts fading the moment the label is activated, since Initialize switches it off. Today such a fade would run over the typing, and its end would finish the state early if the callback had been registered. Nothing in these lines suggests that this is wanted, as PlayTweenAlpha exists to start the fade explicitly.

Tests should pin the sequence first: enter one action, leave it in mid-fade, enter a second on the same label, and check that the alpha holds at 1 during typing and that only the second finishes, after its own fade. Then a tween with a foreign callback, where both it and the action must be notified. After that an empty translation, a missing label, and entering the same action twice with text still equal to its key. Leaving during typing deserves its own case, checking that no callback of the action remains in onFinished.

@@ -43,11 +43,43 @@
 
 		private string updateText = null;
 
+		/// <summary>
+		/// 이번 실행에서 표시할 번역된 텍스트 (text는 키로 유지된다)
+		/// </summary>
+		private string localizedText = null;
+
+		/// <summary>
+		/// 이 액션이 페이드를 시작했는가
+		/// </summary>
+		private bool isFadeStarted = false;
+
 		#endregion
 
 		public override void OnEnter()
 		{
-			Initialize();
+			// Without a label there is nothing to type or fade, so the state must not wait.
+			if (Initialize() == false)
+			{
+				Finish();
+				return;
+			}
+
+			// An empty text is complete from the start; UpdateText would never get to the point
+			// where the fade begins.
+			if (IsEnd() == true)
+			{
+				PlayTweenAlpha();
+			}
+		}
+
+		/// <summary>
+		/// 상태를 벗어날 때 트윈에 남은 콜백을 정리한다.
+		/// </summary>
+		public override void OnExit()
+		{
+			// A fade that is still running is left to play out, so the old subtitle does not stay
+			// half visible on the screen.
+			ReleaseTween();
 		}
 
 		public override void OnUpdate()
@@ -73,8 +105,11 @@
 		/// <summary>
 		/// 초기화
 		/// </summary>
-		private void Initialize()
-		{
+		/// <returns>부제를 표시할 라벨이 있으면 true</returns>
+		private bool Initialize()
+		{
+			isFadeStarted = false;
+
 			if (CinematicUI.Instance != null)
 			{
 				label = CinematicUI.Instance.subtitleText;
@@ -82,13 +117,13 @@
 
 			if (label == null)
 			{
-				return;
-			}
-
-			// text is overwritten with its localized string, and textSize and the label restart
-			// from it.
-			text = Localization.Get(text);
-			textSize = text.Length;
+				return false;
+			}
+
+			// text stays the key, so entering the state again looks up the same entry, in the
+			// language that is current by then. textSize and the label restart from the result.
+			localizedText = Localization.Get(text) ?? string.Empty;
+			textSize = localizedText.Length;
 			displayedTextCount = 0;
 			label.text = string.Empty;
 			label.gameObject.SetActive(true);
@@ -97,14 +132,14 @@
 			alphaTween = label.gameObject.GetComponent<TweenAlpha>();
 			if (alphaTween != null)
 			{
+				// A fade left running by an earlier subtitle would go on over the new text.
+				alphaTween.enabled = false;
 				alphaTween.value = 1.0f;
 			}
 
-			// Without a TweenAlpha no callback is added; PlayTweenAlpha then finishes directly.
-			if (alphaTween != null && alphaTween.onFinished.Count == 0)
-			{
-				EventDelegate.Add(alphaTween.onFinished, OnEndTweenAlpha, true);
-			}
+			// The finish callback is added by PlayTweenAlpha, so that only a fade started by this
+			// action ends the state. Without a TweenAlpha it finishes directly.
+			return true;
 		}
 
 		#endregion
@@ -130,14 +165,14 @@
 		/// </summary>
 		private void UpdateText()
 		{
-			if (label == null || displayedTextCount == text.Length)
+			if (label == null || displayedTextCount == localizedText.Length)
 			{
 				return;
 			}
 
 			// The shown prefix grows by one character per call; e.g. "Hello" shows "H", "He" and
 			// so on.
-			updateText = text.Substring(0, displayedTextCount + 1);
+			updateText = localizedText.Substring(0, displayedTextCount + 1);
 			label.text = updateText;
 			displayedTextCount++;
 
@@ -155,7 +190,8 @@
 		/// <returns></returns>
 		public bool IsEnd()
 		{
-			if (displayedTextCount == text.Length)
+			// Before the first run there is no looked-up text and so nothing that has ended.
+			if (localizedText != null && displayedTextCount == localizedText.Length)
 			{
 				return true;
 			}
@@ -167,21 +203,21 @@
 		/// </summary>
 		public void EndUpdateText()
 		{
-			if (text == null || label == null)
-			{
-				return;
-			}
-
-			// While the fade is running a touch leaves the text unchanged.
-			if (alphaTween != null && alphaTween.isActiveAndEnabled == true)
+			if (localizedText == null || label == null)
+			{
+				return;
+			}
+
+			// While this action's fade is running a touch leaves the text unchanged.
+			if (IsFading() == true)
 			{
 				return;
 			}
 
 			// Completing the text does not start the fade; the next touch does, since IsEnd is
 			// then true.
-			displayedTextCount = text.Length;
-			label.text = text;
+			displayedTextCount = localizedText.Length;
+			label.text = localizedText;
 		}
 
 		#endregion
@@ -199,12 +235,18 @@
 				return;
 			}
 
-			// A running fade is not restarted, so repeated touches or the typing end cannot reset
-			// its alpha.
-			if (alphaTween.isActiveAndEnabled == true)
-			{
-				return;
-			}
+			// This action's running fade is not restarted, so repeated touches or the typing end
+			// cannot reset its alpha.
+			if (IsFading() == true)
+			{
+				return;
+			}
+
+			// The callback joins any others already on the tween. It is taken off first, so that a
+			// fade started again after an interruption does not carry it twice.
+			ReleaseTween();
+			EventDelegate.Add(alphaTween.onFinished, OnEndTweenAlpha, true);
+			isFadeStarted = true;
 
 			alphaTween.enabled = true;
 
@@ -212,8 +254,35 @@
 			alphaTween.PlayForward();
 		}
 
+		/// <summary>
+		/// 이 액션이 시작한 페이드가 진행 중인가
+		/// </summary>
+		/// <returns></returns>
+		private bool IsFading()
+		{
+			// The tween belongs to the label and may be run by others; only a fade started here
+			// counts, and only while the tween is really active.
+			return isFadeStarted == true
+				&& alphaTween != null
+				&& alphaTween.isActiveAndEnabled == true;
+		}
+
+		/// <summary>
+		/// 트윈에서 이 액션의 콜백만 제거한다.
+		/// </summary>
+		private void ReleaseTween()
+		{
+			if (alphaTween != null)
+			{
+				EventDelegate.Remove(alphaTween.onFinished, OnEndTweenAlpha);
+			}
+
+			isFadeStarted = false;
+		}
+
 		public void OnEndTweenAlpha()
 		{
+			isFadeStarted = false;
 			Finish();
 		}
 
